A scene group can find a link at any depth and work out its combined position, but it offers no way to take a nested link out of the tree. Callers can only remove from the top-level children, so a link that sits under another link stays where it is. It should be possible to remove a link wherever it sits, from a group or from a single branch, and get back the detached branch. A group should also report where the link stood. Callers also need to list every link in a group or branch. Existing lookups and positions must not change.

The group side of this model answers questions about a link at any depth. FindHierarchy fills an array for the link, Contains wraps it in a yes or no, and GetPosition multiplies the positions along the path. None of these changes the tree. The only way to change it is through the public Children collections, and using those correctly requires knowing which collection holds the link.

That gap matters because of how the scene document removes a link today. It looks through the group's own Children for an item whose ResourceLink matches and passes the result to Children.Remove. For a top-level link that works. For a link nested under another, the lookup gives null, nothing is taken out, and the tree goes on holding the link. The same document also places items beneath a parent found with FindChild, so nested links are probably an ordinary case rather than a rare one.

The information needed for a deep removal is already there. The comment in GetPosition describes the path as [C, B, A], match first, with the outermost ancestor last. So the second entry, when there is one, is the direct parent, and its Children is the collection to remove from. When the path has a single entry, the group itself holds the match and its own Children is the right collection. Remove on the group can therefore be built on FindHierarchy without a second kind of search.

I considered a recursive removal in which each node tries its own children and then asks them to do the same. It would work, but it would be another traversal that must agree with the existing one on order and on what counts as a match. The search in the item class compares by reference, as its comment about casting to object says, and I want removal to follow that rule. I also considered giving every item a link to its parent, but Children is public and callers add to it directly, so that link would have to be kept in step with changes made elsewhere.

Removing a link also loses its place. GetPosition answers GplTransform.Identity when the link is absent from the group, and it does so without an error. A caller that removes first and asks afterwards would get a believable but wrong transform. The document already works with an original position when it moves items between parents, so Remove on the group hands the combined position back through an out parameter. If nothing is found, that parameter is identity, matching what GetPosition says for a missing link, the item is null and the result is false.

To get that position without searching twice, I move the multiplication loop of GetPosition into a private helper, CombinePositions, which takes the path. GetPosition keeps its early return for an absent link and otherwise returns the helper's result. The loop body and its order stay as they are, so every position computed today is computed the same way. Remove calls the helper on the path it has just found.

Take a group holding A, with B under A and C under B. At present, asking the group's Children for C finds nothing, and a removal based on that leaves all three links in place. With Remove, the path for C is [C, B, A], the position comes out as A*B*C, and C is taken from B.Children. A and B stay. Removing A instead gives a path of one entry, so A leaves the group's own Children, the position is just A's own, and the returned item still has B and C beneath it.

That last case shows why a listing is needed too. Removing A takes three links out of the group, yet the caller named only one. GetLinks on the item returns its own link followed by everything beneath it, so for the detached A it gives A, B, C. The group gets the same method over all its children, which covers a caller that wants to drop a whole group or check what is left after a removal. I return a list rather than a lazy sequence, because a caller will often walk it while changing the tree, and a lazy walk over a collection being modified would fail partway.

The item class gets its own Remove because a branch can be handled apart from any group, particularly once it has been detached. There is one difference at that level: an item can match itself, and then the path has a single entry with no parent inside the branch. An item cannot take itself out of a collection it knows nothing about, so that case returns false with a null item, just like a link that is absent. I leave out the position here, since a branch on its own does not know which ancestors stand above it.

The order of steps inside Remove deserves care. The tree view in the scene window feeds its selected item into the document, so taking an item out of an observable collection may well set off selection changes while Remove is still running. I compute the position and assign the item before touching the collection, so the results are fixed from the tree as it was. If the same link were held twice, only the first match in search order would go. That agrees with what FindHierarchy reports, and I see no reason to treat it otherwise.

Nothing that callers use today changes its signature or its answer. The new methods are additions, and the document can move over to them separately. Until it does, its own removal code behaves as before. Since Remove now depends on the order of the path, I also note this where the group turns the list into an array, so that nobody reorders it for another purpose and quietly breaks removal. The description at the top of the file needs to mention removal and listing as well.

Tests should pin the A, B, C tree. Removing C leaves B with no children and yields the position GetPosition gave beforehand; removing A returns an item whose GetLinks is A, B, C and leaves the group empty. An unknown link returns false, a null item and identity, with the tree untouched. On an item, removing its own link returns false, while removing a grandchild takes it from the right parent. Positions with different rotations or offsets are the best choice, because a swapped multiplication order would then show up.

@@ -2,7 +2,8 @@
  * Models a tree of visual resource links under a named group and finds a given link by reference.
  * The search goes depth-first and, on a match, records the path from the matching node up to the
  * group's top-level child. GetPosition multiplies the positions along that path to get the link's
- * combined transform.
+ * combined transform. Remove takes a link out at any depth together with everything beneath it,
+ * and GetLinks lists the links held by a group or by a single branch.
  */
 using Ralvenia.Common.Communication.Drawing.Display;
 using Ralvenia.Common.Core.Util;
@@ -36,6 +37,8 @@
                 found = child.FindHierarchy(link, items);
                 if (found) break;
             }
+            // Match first, then its ancestors. Remove relies on this order to take the match's
+            // direct parent from the second entry.
             item = items.ToArray();
             return found;
         }
@@ -45,6 +48,11 @@
             return FindHierarchy(link, out var items);
         }
 
+        // Lists every link in the group, each ahead of the links beneath it.
+        public List<VisualResourceLink> GetLinks() {
+            return Children.SelectMany(child => child.GetLinks()).ToList();
+        }
+
         public GplTransform GetPosition(VisualResourceLink link) {
             if (!FindHierarchy(link, out var items)) {
                 // A link absent from this group yields the identity transform rather than an
@@ -52,6 +60,10 @@
                 return GplTransform.Identity;
             }
 
+            return CombinePositions(items);
+        }
+
+        private static GplTransform CombinePositions(VisualResourceLinkItem[] items) {
             GplTransform transform = GplTransform.Identity;
             foreach (var item in items) {
                 // With path [C, B, A] (match first), the loop builds C, then B*C, then A*B*C, so
@@ -59,6 +71,25 @@
                 transform = item.ResourceLink.Position * transform;
             }
             return transform;
+        }
+
+        // Takes the link out wherever it sits, together with everything beneath it. The combined
+        // position is handed back because GetPosition yields identity once the link is gone.
+        public bool Remove(VisualResourceLink link, out VisualResourceLinkItem item, out GplTransform position) {
+            if (!FindHierarchy(link, out var items)) {
+                item = null;
+                position = GplTransform.Identity;
+                return false;
+            }
+
+            // Both results are settled before the collection changes and notifies its listeners.
+            item = items[0];
+            position = CombinePositions(items);
+
+            // A path of one entry means that the group itself holds the match.
+            var siblings = items.Length > 1 ? items[1].Children : Children;
+            siblings.Remove(item);
+            return true;
         }
     }
 
@@ -80,6 +111,20 @@
             return found;
         }
 
+
+        // Takes a link out from beneath this item, together with its own branch. The item cannot
+        // remove itself, so its own link counts as not found.
+        public bool Remove(VisualResourceLink link, out VisualResourceLinkItem item) {
+            var items = new List<VisualResourceLinkItem>();
+            if (!FindHierarchy(link, items) || items.Count < 2) {
+                item = null;
+                return false;
+            }
+
+            item = items[0];
+            items[1].Children.Remove(item);
+            return true;
+        }
 
         public bool FindHierarchy(VisualResourceLink link, List<VisualResourceLinkItem> items) {
             bool found = false;
@@ -103,5 +148,15 @@
 
             return found;
         }
+
+        // Lists this link and every link beneath it, each ahead of its own children. The list is
+        // a copy, so the tree may change while a caller walks it.
+        public List<VisualResourceLink> GetLinks() {
+            var links = new List<VisualResourceLink> { ResourceLink };
+            foreach (var child in Children) {
+                links.AddRange(child.GetLinks());
+            }
+            return links;
+        }
     }
 }
